Assigning NotiServerHost at runtime changes what the property reports, but registrations still go to the old production host. A newly assigned production host should take effect for later registrations, while a test host or custom host chosen from the console must stay selected.

NotiServerHost reads and writes the static gcmServer, but the address in use is a separate instance field, NOTI_SERVER_HOST. That field copies gcmServer when the component is constructed, and after that only when the test command switches it back to production. Strings are copied by reference, so reassigning gcmServer later does not by itself reach the field. Code that sets the property reads its new value back and has no sign that the active host is still the old one.

Suppose the production host is A and the field holds A. Assigning B today leaves gcmServer at B and NOTI_SERVER_HOST at A. With the new setter, the field equals the current production host, so it moves to B along with gcmServer. Now suppose the test host T is active when B is assigned. The field differs from A, so it stays at T and only gcmServer becomes B. The comparison has to run before gcmServer is overwritten, because afterwards the old value is gone and the field could no longer be recognised as following production.

Writing both fields unconditionally would be shorter, but it would silently throw away a host someone picked from the console. Pointing the property at NOTI_SERVER_HOST instead would change what the getter returns while the test host is active, and would leave the production value stale for the test switch. I keep the getter as it is, so the property still means the production host. A custom host that happens to equal the production one counts as following it, which seems harmless.

The comment on NOTI_SERVER_HOST mentions only the test command as a way the field changes, so it needs to describe the new rule too. The callers I know of in the notification settings code only call Register() on the instance, so they are unaffected. A test should pin down both cases above, plus a second assignment from B to C, which must move the active host again. An upload already under way probably keeps the address it started with; only later ones pick up the change.

@@ -18,7 +18,9 @@
     private static string gcmServer = "http://backend-game.example/android/register.php";
     private static string gcmTestServer = "http://192.168.200.55/android/register.php";
 	/// <summary>
-	/// Starts as the production host; the test command switches it between the two static hosts.
+	/// Host that the registration upload posts to. Starts as the production host and follows it
+	/// when NotiServerHost is assigned. The test command switches it between the two static hosts,
+	/// and the host command can set any other; a host chosen that way is kept on assignment.
 	/// </summary>
 	private string NOTI_SERVER_HOST = gcmServer;
 	private string m_appid = "kf";
@@ -33,7 +35,16 @@
     public string NotiServerHost
     {
         get { return gcmServer; }
-        set{ gcmServer = value; }
+        set
+        {
+            // Compare before gcmServer changes: only an active host that is still the production
+            // one moves along. A test or custom host from the console stays selected.
+            if (NOTI_SERVER_HOST == gcmServer)
+            {
+                NOTI_SERVER_HOST = value;
+            }
+            gcmServer = value;
+        }
     }
 
 	private void Awake()
